A verb is a flat record today: an ID, a name, a description and an icon. A set of closely related actions therefore cannot be described as one entry that opens into a submenu, so each action has to take its own place at the top level. Let a verb optionally own an ordered, fixed list of subordinate verbs at any depth, and let code obtain the verb for a given ID from anywhere beneath it. Missing entries in such a list should be rejected. Existing verbs and already serialized ones must keep working unchanged.

A Verb currently carries m_Id, m_name, m_description and m_icon, and nothing that relates it to another Verb. The class remark already speaks of a family having several verbs, such as "Remove Family" and "Add Family", but the type cannot express that these belong together. Whoever builds a menu from verbs gets a flat sequence, and any grouping has to be kept somewhere else.

The menu code in the program creates one menu item per verb from Name, Icon and Description, and the view controllers recognise a verb by comparing its Id with a known Guid. Both habits suit a tree well: a parent verb is still something with a name and an icon, and each nested verb still has its own Id. So I want the nesting to live in Verb itself, as an optional list of sub-verbs, and not in a separate menu description type that every consumer would have to learn in addition.

A ParentId on each verb would be the other obvious model. I prefer the parent to hold its children, because a parent Guid can point at a verb that is not in the list, and two verbs can name each other as parent. With children passed to the constructor and stored in a readonly field, a verb can only contain verbs that were constructed before it. Cycles therefore cannot arise through the constructors, and a recursive walk always ends without a visited set.

The existing fields are all readonly, so I keep the verb immutable as well. The new constructor copies the incoming sequence into its own List and stores a read-only wrapper around it. If a caller passes a list and clears it afterwards, the verb still has its children, and nobody can add to SubVerbs from outside. The order of the sequence is preserved, since it is the order a menu would presumably want to show.

The four-argument constructor stays with the same signature and simply delegates with null for the sub-verbs. Calls that pass null for the icon still bind to it, because the new constructor takes five arguments and cannot compete for the same call. ID, name, description and icon are still stored exactly as given, without checks. The one check I add is for a null entry in the sub-verb sequence, which raises an ArgumentException. Without it the failure would come much later, as a NullReferenceException inside a recursive lookup, far from the code that built the list. A null sequence is different: it is a reasonable way to say that there are no children, so it is accepted.

The class is marked Serializable, so the new field needs care. Data written before this field existed has no value for it, and the formatter can refuse such data if the field is mandatory. I mark m_subVerbs with OptionalField, which lets that data load and leaves the field null. Constructors do not run during deserialization, so I cannot rely on one to fill in an empty list. Instead, null is the normal stored state for a verb without children, and the SubVerbs getter substitutes a shared empty collection. An empty sequence passed to the constructor is also stored as null, so there is only one representation of a leaf.

Nesting makes a plain comparison on Id insufficient when code holds only the top-level verb, so Find belongs to the same change. It checks the verb's own Id first, then goes through the sub-verbs in order, descending into each one before moving to the next, and returns null when nothing matches. I do not reject duplicate IDs. The comment on Id already says that two verbs with the same Id are different objects, and nothing here forbids them, so Find documents that the first match wins.

Take a verb "Add" with ID A and two related actions, "Add Tag" with ID B and "Add Group" with ID C. Today these can only be three unrelated Verb objects, and comparing the Id of "Add" with C gives false, with no way to get from one to the other. With the new constructor "Add" holds the other two, HasSubVerbs is true, SubVerbs has a Count of 2, and calling Find with C on "Add" returns the "Add Group" object itself. For a verb built with the four-argument constructor, HasSubVerbs is false, SubVerbs has a Count of 0, and Find returns either that verb or null.

The menu builders will not open submenus by themselves. Given a parent verb, they would probably show just the parent's own item until they are taught to read SubVerbs. That is safe for now, because no existing constructor call produces a parent, but it is the natural next step and still has to be done there.

Tests should pin down that the order is kept, that changing the source list afterwards has no effect, that a null entry throws, and that null and empty sequences both give an empty SubVerbs. Find needs cases for the verb itself, for a verb two levels down, for an unknown ID and for a duplicate ID. A serialization round trip of a nested verb is worth having, and so is loading a stored verb that lacks the new field, since that is the case OptionalField exists for.

@@ -1,12 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Ralvatix.Tools
 {
 	/// <summary>
 	/// Represents something that can be done on object.
 	/// </summary>
-	/// <remarks>family may have more than one verb one ==> "Remove Family", "Add Family", Move Family".</remarks>
+	/// <remarks>
+	/// family may have more than one verb one ==> "Remove Family", "Add Family", "Move Family".
+	/// Related verbs can be nested under a common parent verb, see <see cref="SubVerbs"/>.
+	/// </remarks>
 	[Serializable]
 	public class Verb
 	{
@@ -30,6 +36,18 @@
         /// </summary>
 		private readonly Icon m_icon;
 
+		/// <summary>
+		/// Shared result for all verbs without sub-verbs.
+		/// </summary>
+		private static readonly ReadOnlyCollection<Verb> s_noSubVerbs = new ReadOnlyCollection<Verb>(new Verb[0]);
+
+		/// <summary>
+		/// Nested verbs, or null if there are none. Data serialized before this field existed
+		/// also leaves it null.
+		/// </summary>
+		[OptionalField]
+		private readonly ReadOnlyCollection<Verb> m_subVerbs;
+
         /// <summary>
         /// Represents something that is done to an object.
         /// </summary>
@@ -39,13 +57,36 @@
         /// <param name="description">Called to display a description of the verb for something like tooltips in the user interface.</param>
         /// <param name="icon">Verb icon</param>
 		public Verb(Guid id, string name, string description, Icon icon)
+			: this(id, name, description, icon, null)
 		{
-			// No argument is checked. The icon is held by reference and is never disposed by the
-			// verb.
+		}
+
+		/// <summary>
+		/// A verb that groups other verbs, for example as a submenu.
+		/// </summary>
+		/// <param name="id">Verb ID.</param>
+		/// <param name="name">Called to show the verb in the user interface.</param>
+		/// <param name="description">Called to display a description of the verb for something like tooltips in the user interface.</param>
+		/// <param name="icon">Verb icon</param>
+		/// <param name="subVerbs">Nested verbs in display order. The sequence is copied; null means no nested verbs.</param>
+		/// <exception cref="ArgumentException"><paramref name="subVerbs"/> contains null.</exception>
+		public Verb(Guid id, string name, string description, Icon icon, IEnumerable<Verb> subVerbs)
+		{
+			// Only the entries of subVerbs are checked. The icon is held by reference and is never
+			// disposed by the verb.
 			m_Id = id;
 			m_name = name;
 			m_description = description;
 			m_icon = icon;
+
+			if (subVerbs != null)
+			{
+				List<Verb> copy = new List<Verb>(subVerbs);
+				if (copy.Contains(null))
+					throw new ArgumentException("A sub-verb cannot be null.", "subVerbs");
+				if (copy.Count > 0)
+					m_subVerbs = copy.AsReadOnly();
+			}
 		}
 
 		/// <summary>
@@ -65,6 +106,25 @@
 			// Verb does not override Equals, so two verbs with the same Id are still different
 			// objects under default equality.
 			get { return m_Id; }
+		}
+
+		/// <summary>
+		/// Finds a verb by ID in this verb and everything nested below it.
+		/// </summary>
+		/// <param name="id">ID to look for.</param>
+		/// <returns>The first match, a parent before its sub-verbs, or null if there is none.</returns>
+		public Verb Find(Guid id)
+		{
+			if (m_Id == id)
+				return this;
+
+			foreach (Verb subVerb in SubVerbs)
+			{
+				Verb found = subVerb.Find(id);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
         /// <summary>
@@ -93,5 +153,22 @@
 		{
 			get { return m_icon; }
 		}
+
+		/// <summary>
+		/// Gets the nested verbs in display order.
+		/// </summary>
+		/// <value>A read-only collection, empty if there are no nested verbs.</value>
+		public ReadOnlyCollection<Verb> SubVerbs
+		{
+			get { return m_subVerbs ?? s_noSubVerbs; }
+		}
+
+		/// <summary>
+		/// Gets whether the verb has nested verbs.
+		/// </summary>
+		public bool HasSubVerbs
+		{
+			get { return SubVerbs.Count > 0; }
+		}
 	}
 }
